The scene builders make named sprites by hand with an object initialiser in two places: the mobile navigation and action buttons, and the coins. Audio clips already have one small maker. Sprites should get the same, so every named sprite is made the same way.

Today `Navi`, `Action` and `Coin` each write `new Sprite { name = ... }` inline, six times in all. The navigation button builds three of them, the action button two, and the coin one for its UI sprite. Audio clips are made through `Clip(name)`, which `Clips` and the scene tests reuse. Sprites have no such maker, so the same initialiser is repeated and the two kinds of asset are built in different ways. If a sprite ever needs more than a name, all six places would have to change together.

I want a public static `Sprite(string name)` next to the builders that use it, shaped like `Clip`. Naming the method after the type it returns already fits this class, which has `Player`, `Coin`, `Level` and `Switchable` beside their types. The `new Sprite` inside it sits after `new`, where only types are looked up, so it still means the type. I am not changing the shared shape of `Navi` and `Action` (add, attach an `Image`, set active). They fill different fields on different component types, so a common helper there would need a shared base that probably does not exist. The real repetition is the sprite construction.

Every name stays exactly as before, and only the way it is built changes. For the earth navigation button, `world` is "Earth", so the up sprite is still named "EarthNaviUp" and the action's down sprite "EarthActionDown". For `Coin` with `WorldType.SHADOW`, the string concatenation still gives "SHADOWCoin" for `uiSprite`. Callers such as the coin tests and `Scenes.MobileUI()` get the same objects they get now.

A test could call `Scenes.Coin` and check that `uiSprite.name` is the world name followed by "Coin". It could also check that the mobile UI's earth navigation holds sprites named "EarthNaviUp", "EarthNaviLeft" and "EarthNaviRight".

@@ -169,13 +169,21 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// A sprite asset, known by its name.
+	/// </summary>
+	public static Sprite Sprite(string name)
+	{
+		return new Sprite { name = name };
+	}
+
 	private static MobileNavi Navi(MobileUI ui, string world, bool active)
 	{
 		MobileNavi navi = Add<MobileNavi>("Navi" + world, ui.canvas.transform);
 		navi.image = navi.gameObject.AddComponent<Image>();
-		navi.upSprite = new Sprite { name = world + "NaviUp" };
-		navi.leftSprite = new Sprite { name = world + "NaviLeft" };
-		navi.rightSprite = new Sprite { name = world + "NaviRight" };
+		navi.upSprite = Sprite(world + "NaviUp");
+		navi.leftSprite = Sprite(world + "NaviLeft");
+		navi.rightSprite = Sprite(world + "NaviRight");
 		navi.gameObject.SetActive(active);
 		return navi;
 	}
@@ -184,8 +192,8 @@
 	{
 		MobileAction action = Add<MobileAction>("Action" + world, ui.canvas.transform);
 		action.image = action.gameObject.AddComponent<Image>();
-		action.upSprite = new Sprite { name = world + "ActionUp" };
-		action.downSprite = new Sprite { name = world + "ActionDown" };
+		action.upSprite = Sprite(world + "ActionUp");
+		action.downSprite = Sprite(world + "ActionDown");
 		action.gameObject.SetActive(active);
 		return action;
 	}
@@ -232,7 +240,7 @@
 	{
 		Coin coin = Add<Coin>("Coin", parent, x, y);
 		coin.worldType = worldType;
-		coin.uiSprite = new Sprite { name = worldType + "Coin" };
+		coin.uiSprite = Sprite(worldType + "Coin");
 		coin.gameObject.AddComponent<SpriteRenderer>();
 		Box(coin.gameObject, 1, 1);
 		return coin;
